Looking up a module manufacturer by name does far more work than the answer needs. Every call copies the whole cached list and lower-cases the requested name again for each manufacturer it checks, so the cost and the garbage grow with the catalogue. Make this lookup cheap enough to call repeatedly, for example once per imported row, while still returning exactly the same manufacturer for any given name.

GetManufacturerByName goes through Cache, and that getter runs index.Values.ToList().AsReadOnly() on every read. So each name lookup first allocates and fills a list holding every manufacturer, even if the first one matches, and then throws it away. The predicate adds to this: it calls ToLower on the stored name and on the requested name for every item it visits, although the requested name never changes during the scan. On a miss, that is one full copy plus two lower-casing calls per manufacturer.

The snapshot makes sense for lists handed to callers, because later cache changes must not alter them. A scan that finishes before the method returns has no such need. I want a protected view in the base class, CachedItems, that exposes index.Values directly, and I leave Cache as it is. Its comment has to say that it must not be handed out and that the cache must not change during enumeration, since changing the dictionary can break a running enumeration. LocationDataCache and ModuleTypeCache also derive from this base, and a new protected member asks nothing of them.

I considered a second dictionary keyed by lowered name, but the cache holds the same instances callers hold, so a manufacturer renamed in place would leave a stale key behind. Scanning reads the current Name every time. I also considered a case-insensitive string.Equals, but the culture and ordinal variants do not agree with comparing two ToLower results for every string, so matches could shift. I keep ToLower and avoid most calls instead: it maps character by character in .NET and keeps the length, so names of different lengths can never match and can be skipped before anything is lowered.

Take cached names "Abc", "Solar" and "Xyz", in that order, and a query of "XYZ". Today the three items are copied and ToLower runs six times before "Xyz" is returned. With the new loop there is no copy; "Solar" is skipped on length, the query is lowered once, "Abc" and "Xyz" are lowered once each, and the same item comes back after three calls. A null query is the odd case: today it returns null on an empty cache and throws NullReferenceException once there is an item to compare. Lowering the query before the loop would make the empty case throw too, so I lower it lazily inside, which keeps both outcomes.

Both ways enumerate index.Values, so the first of several matches stays the same. If another thread writes during a lookup, the enumeration is now exposed for the whole comparison rather than just the copy, though copying an unguarded dictionary is not safe against that either. Tests should pin down a match in different casing, a miss of equal length and one of different length, the first of two names differing only in case, a rename on a cached instance, and null against an empty and a filled cache.

@@ -48,6 +48,16 @@
             get { return index.Values.ToList().AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The cached items themselves, in the same order as Cache but without the copy. Meant for
+        /// scans that finish inside a subclass method: do not hand it to callers, and do not change
+        /// the cache while enumerating it.
+        /// </summary>
+        protected IEnumerable<TData> CachedItems
+        {
+            get { return index.Values; }
+        }
+
         protected DataAccessCache()
         {
             index = new Dictionary<object, TData>();
@@ -267,11 +277,31 @@
 
         /// <summary>
         /// Lowers both sides before comparing, so a stored "Abc" matches a query of "ABC". With
-        /// several matches the first in the snapshot wins; with none the result is null.
+        /// several matches the first in cache order wins; with none the result is null.
         /// </summary>
         public ModuleManufacturer GetManufacturerByName(string name)
         {
-            return Cache.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
+            string loweredName = null;
+            foreach (var item in CachedItems)
+            {
+                // ToLower keeps the length, so names of different lengths can never match.
+                if (item.Name.Length != name.Length)
+                {
+                    continue;
+                }
+
+                if (loweredName == null)
+                {
+                    loweredName = name.ToLower();
+                }
+
+                if (item.Name.ToLower() == loweredName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public Guid AddModuleManufacturer(ModuleManufacturer item)
